The AppearsToDeclare context judges the caret line by its words, but splits some types into several. With `List<int>[] items`, `List<int>.Enumerator item` or `int [] items`, part of the type becomes an extra word and the declaration is missed. With no variable name given, a bare `List<int>.Empty` can pass as a declaration. A leading attribute also hides an accessibility keyword or stands in for the type. The context should treat a type as one word, however its generic and array parts are spaced or attached, and ignore attributes in front. Ordinary lines must give the same answer as today.

The text-based part of AppearsToDeclare rests on counting tokens. Its summary gives the rules: three or more tokens ending in varName need a first token that matches the Accessibility alias, and exactly two tokens need a first token that matches `%Type%`. Both rules assume that one type produces one token. `SplitByTokens` breaks that assumption for several ordinary spellings of a type, so I start there.

At present the loop asks a single question about the start of each piece, which is whether the character is '<'. If it is, `FindGenericEnd` finds the end of the argument list and the piece is merged onto the preceding token. Anything else goes to `FindTokenEnd`, which stops at a space, a tab or '<', and the piece becomes a new token. Nothing examines what comes directly after the closing '>'.

Take `List<int>[] items` with varName `items`. The loop first takes `List`, then merges `<int>` into it and stops at index 9. There it finds '[', which is not '<', so `[]` is added as a separate token. The result is `List<int>`, `[]`, `items`. Three tokens take the accessibility route, and `List<int>` is presumably no accessibility keyword, so the declaration is missed. With the new loop the bracketed piece runs from index 4 to index 11 and the tokens are `List<int>[]` and `items`.

The opposite mistake also exists. `List<int>.Empty` splits into `List<int>` and `.Empty`, which is exactly two tokens. The final assignment accepts any second token when varName is empty, so a member access can satisfy the context as soon as its first token passes the `%Type%` test. Once `.Empty` stays attached there is one token, and the two-token rule no longer applies. A bare `int []` behaves the same way.

I want one helper that owns everything that may follow a type name, so `FindTypePartEnd` walks argument lists, array ranks, a '?' and a '.' with the name behind it. It returns start when no bracketed part begins there, and that lets `SplitByTokens` use the same result both for the end of the piece and for the decision to merge. In `Outer<int>.Inner<string> x` it consumes `<int>`, `.Inner` and `<string>` in one call, and the tokens are `Outer<int>.Inner<string>` and `x`.

A shorter solution would let a token run on to the next whitespace after '>'. I reject it because `List<int>items` gives two tokens today, and that rule would fuse them into one. Accepting only the characters that really continue a type keeps that line at two tokens. The '?' and '.' branches also require `end > start`, so neither character can begin a bracketed part by itself.

Square brackets need more care than angle brackets, because they do not always mean an array. Visual Basic, for example, writes escaped identifiers as `[Class]`. `FindArrayRankEnd` therefore accepts only commas, spaces and tabs before the ']', and returns start for any other content. A piece such as `[Class]` in the middle of a line then still goes through `FindTokenEnd` and remains its own token.

`FindTokenEnd` needs the same knowledge. For `int[, ] grid` it stops today at the space inside the brackets and yields `int[,`, `]` and `grid`. With the rank check it steps over `[, ]` as a whole, and the tokens are `int[, ]` and `grid`. Brackets with other content, such as `items[i + 1]`, are not ranks, so they split at their spaces exactly as before.

Attributes are a separate obstacle to the same rules. In `[NonSerialized] private int count` the first token is `[NonSerialized]`, so the accessibility test never looks at `private`. In `[NonSerialized] count` the attribute sits where the type is expected. Neither rule wants to see the attribute, so I drop leading sections before splitting instead of adding exceptions to each rule. The first line then becomes `private`, `int`, `count`, and the second is a single token.

Finding the end of an attribute section takes more than a search for the first ']'. `typeof(int[])` contains a nested pair, and a string argument may contain a bracket or a space. `FindAttributeSectionEnd` counts nested brackets and ignores everything inside quotes, including escaped quotes. For `[DefaultValue("a b")] private int count` the present splitter yields five tokens, while the new path reaches `private` first. The query expression check keeps receiving the full `lineText`.

Unfinished text is normal while someone is typing. If a section has no closing bracket, `FindAttributesEnd` returns the position of that bracket, and the splitter sees the text from there on, as it does today. A verbatim string ending in a backslash makes the quote look escaped, so the section usually appears unclosed and falls back in the same way. I accept that, since parsing every string form of every language would be out of proportion here.

The loop must still terminate. `FindTypePartEnd` either returns start, in which case `FindTokenEnd` takes over, or it has moved at least one character. Inside its own loop it breaks as soon as `next` equals `end`. Merging also stays guarded by `result.Count > 0`, so a line that starts with '<' keeps that part as a token of its own.

Two effects deserve attention. `throw Factory<int>.Error` now gives two tokens instead of three, so it is judged exactly as `throw Factory.Error` already is; the explicit rejection covers only `return`, and I leave that rule alone. The longer first token, such as `list<int>[]` after lowercasing, also has to pass `%Type%`. It probably does, because `int[]` already arrives there as one token, but this should be checked against the real alias.

Tests should pin the token lists for `List<int>[] items`, `int [] items`, `int []items`, `int[, ] grid`, `Outer<int>.Inner<string> x` and `List<int>? x`, and confirm that `List<int> items` and `List<int>items` still give two tokens. For the context itself I want `[NonSerialized] private int count` satisfied with varName `count`, and `List<int>.Empty` not satisfied with an empty varName. An unclosed `[Foo(1` should leave the attribute text in place and raise no exception.

@@ -308,15 +308,48 @@
 		  }
 
 		  /// <summary>
-		  /// Stops at whitespace or '&lt;', so a generic argument list always begins a new token.
+		  /// Stops at whitespace or '&lt;', so a generic argument list always begins a new piece.
+		  /// An array rank is stepped over as a whole, so the space in "int[, ]" does not end the
+		  /// token.
 		  /// </summary>
 		  private int FindTokenEnd(string lineText, int start)
 		  {
 				for (int i = start; i < lineText.Length; i++)
-					 if (lineText[i] == ' ' || lineText[i] == '\t' || lineText[i] == '<')
+				{
+					 char ch = lineText[i];
+					 if (ch == ' ' || ch == '\t' || ch == '<')
 						  return i;
 
+					 if (ch == '[')
+					 {
+						  int rankEnd = FindArrayRankEnd(lineText, i);
+						  if (rankEnd > i)
+								i = rankEnd - 1; // the loop moves on to rankEnd
+					 }
+				}
+
 				return lineText.Length;
+		  }
+
+		  /// <summary>
+		  /// Expects start on a '['. Returns the index just past the matching ']' when the brackets
+		  /// hold nothing but commas, spaces and tabs, as in "[]" or "[, ]". Any other content,
+		  /// such as an index, an attribute or an escaped name, is not an array rank, and start
+		  /// itself is returned. The same goes for brackets that are not closed.
+		  /// </summary>
+		  private int FindArrayRankEnd(string lineText, int start)
+		  {
+				for (int i = start + 1; i < lineText.Length; i++)
+				{
+					 char ch = lineText[i];
+					 if (ch == ']')
+						  return i + 1; // include the closing bracket
+
+					 if (ch != ',' && ch != ' ' && ch != '\t')
+						  return start;
+				}
+
+				return start;
 		  }
 
 		  /// <summary>
@@ -344,7 +377,42 @@
 		  }
 
 		  /// <summary>
-		  /// Splits a line on spaces and tabs and glues each bracketed generic part onto the
+		  /// Finds the end of the bracketed part of a type that begins at start, or returns start
+		  /// when no generic argument list or array rank begins there. Everything attached to the
+		  /// brackets that still belongs to the type is included: further brackets, a nullable
+		  /// '?', and a '.' with the nested name after it. Example: for "&lt;int&gt;.Inner[] x"
+		  /// from index 0 it returns 13, the index of the space. Other attached text ends the part,
+		  /// so "&lt;int&gt;items" ends at "items".
+		  /// </summary>
+		  private int FindTypePartEnd(string lineText, int start)
+		  {
+				int end = start;
+				while (end < lineText.Length)
+				{
+					 char ch = lineText[end];
+					 int next = end;
+					 if (ch == '<')
+						  next = FindGenericEnd(lineText, end + 1);
+					 else if (ch == '[')
+						  next = FindArrayRankEnd(lineText, end);
+					 else if (ch == '?' && end > start)
+						  next = end + 1;
+					 else if (ch == '.' && end > start)
+						  next = FindTokenEnd(lineText, end + 1);
+
+					 if (next == end)
+						  break;
+
+					 end = next;
+				}
+
+				return end;
+		  }
+
+		  /// <summary>
+		  /// Splits a line on spaces and tabs. "List&lt;int&gt;[] items" gives
+		  /// ["List&lt;int&gt;[]", "items"] and "int [] items" gives ["int[]", "items"], because
+		  /// each bracketed part, with what FindTypePartEnd finds attached to it, is glued onto the
 		  /// preceding token. Example: "List&lt;int&gt; items" gives "List" plus the merged
 		  /// "&lt;int&gt;", then "items", so the result is ["List&lt;int&gt;", "items"]. "List
 		  /// &lt;int&gt; items" gives the same result. Each pass moves tokenEnd past at least one
@@ -358,16 +426,18 @@
 				for (int i = 0; i < lineText.Length; i = tokenEnd)
 				{
 					 tokenStart = FindNotSpace(lineText, i);
-					 tokenEnd = tokenStart < lineText.Length && lineText[tokenStart] == '<'
-						  ? FindGenericEnd(lineText, tokenStart + 1)
+					 int typePartEnd = FindTypePartEnd(lineText, tokenStart);
+					 bool continuesType = typePartEnd > tokenStart;
+					 tokenEnd = continuesType
+						  ? typePartEnd
 						  : FindTokenEnd(lineText, tokenStart);
 
 					 if (tokenStart != tokenEnd)
 					 {
 						  string token = lineText.Substring(tokenStart, tokenEnd - tokenStart);
-						  // A generic part with no preceding token, such as a line starting with
+						  // A bracketed part with no preceding token, such as a line starting with
 						  // '<', is kept as a token of its own.
-						  if (lineText[tokenStart] == '<' && result.Count > 0)
+						  if (continuesType && result.Count > 0)
 								result[result.Count - 1] = result[result.Count - 1] + token; // merge '<T>'
 						  else
 								result.Add(token);
@@ -375,6 +445,63 @@
 				}
 
 				return result;
+		  }
+
+		  /// <summary>
+		  /// Expects start just past the opening '[' of an attribute section and returns the index
+		  /// just past the matching ']', or -1 when the section is not closed on this line. Nested
+		  /// brackets, as in "[Foo(typeof(int[]))]", are counted, and brackets inside a string
+		  /// argument are ignored.
+		  /// </summary>
+		  private int FindAttributeSectionEnd(string lineText, int start)
+		  {
+				int openBrackets = 1;
+				bool inString = false;
+				for (int i = start; i < lineText.Length; i++)
+				{
+					 char ch = lineText[i];
+					 if (inString)
+					 {
+						  if (ch == '\\')
+								i++; // skip the escaped character
+						  else if (ch == '"')
+								inString = false;
+						  continue;
+					 }
+
+					 if (ch == '"')
+						  inString = true;
+					 if (ch == '[')
+						  openBrackets++;
+					 if (ch == ']')
+						  openBrackets--;
+
+					 if (openBrackets == 0)
+						  return i + 1; // include the closing bracket of the section
+				}
+
+				return -1;
+		  }
+
+		  /// <summary>
+		  /// Returns the index of the first text after all leading attribute sections. Example: for
+		  /// "[A] [B] int x" it returns 8, the index of "int". A line without attributes gives the
+		  /// index of its first visible character, and a section that is not closed stays part of
+		  /// the text.
+		  /// </summary>
+		  private int FindAttributesEnd(string lineText)
+		  {
+				int start = FindNotSpace(lineText, 0);
+				while (start < lineText.Length && lineText[start] == '[')
+				{
+					 int sectionEnd = FindAttributeSectionEnd(lineText, start + 1);
+					 if (sectionEnd < 0)
+						  return start;
+
+					 start = FindNotSpace(lineText, sectionEnd);
+				}
+
+				return start;
 		  }
 
 		  /// <summary>
@@ -406,9 +533,11 @@
 		  /// Decides in order. A query identifier satisfies, a parsed variable named varName
 		  /// satisfies, and a variable or property with another name forces false. After that, text
 		  /// after the caret must be blank and the trimmed line is tested. A query expression start
-		  /// satisfies. Three or more tokens ending in varName satisfy when the first token matches
-		  /// the Accessibility alias, as in "private int count". Exactly two tokens satisfy when
-		  /// the first matches %Type%, as in "int count".
+		  /// satisfies. Otherwise leading attributes are skipped and the rest is split into tokens,
+		  /// with a whole type as one token. Three or more tokens ending in varName satisfy when
+		  /// the first token matches the Accessibility alias, as in "private int count". Exactly
+		  /// two tokens satisfy when the first matches %Type%, as in "int count" or
+		  /// "List&lt;int&gt;[] items".
 		  /// </summary>
 		  private void ctxAppearsToDeclare_ContextSatisfied(ContextSatisfiedEventArgs ea)
 		  {
@@ -451,7 +580,10 @@
 					 return;
 				}
 
-				List<string> tokens = SplitByTokens(lineText);
+				// Attributes say nothing about the declared name or type, so
+				// "[NonSerialized] private int count" is tested as "private int count".
+				string declarationText = lineText.Substring(FindAttributesEnd(lineText));
+				List<string> tokens = SplitByTokens(declarationText);
 				int nTokens = tokens.Count;
 				if (nTokens > 2)
 				{
@@ -488,6 +620,8 @@
 					 if (!CodeRush.RegEx.IsMatch(firstToken, "%Type%") || firstToken == "return")
 						  return;
 
+					 // An empty varName accepts any second token. Text such as "List<int>.Empty" or
+					 // "int []" is a single token, so it never gets here without a name after it.
 					 ea.Satisfied = String.IsNullOrEmpty(varName) || tokens[1] == varName;
 				}
 		  }
